The formula screen never says what state a formula is in. Users read two date columns and work out for themselves whether a row is a draft, active or inactive. They can't filter by state, and they only learn that delete, activate or deactivate doesn't apply to the selected row after clicking and getting an error. The rules for these states are also repeated in each action.

Each row should show its status as one column that the existing column filters can use. The screen should be able to ask, for the selected row, whether each of those three actions applies. The answers must follow exactly the rules the actions enforce, including the user's permission.

Right now a formula's status exists only as two nullable dates on the summary DTO, DataDaAtivacao and DataDaInativacao. Every action that depends on status re-derives it with its own condition. ExcluiFormula refuses when either date has a value. AtivaFormula refuses when the activation date is set and the inactivation date is not. InativaFormula checks the activation date first and the inactivation date second, with a different message for each. The sibling loop at the end of AtivaFormula repeats the "active" condition a fourth time inside its Where.

Nothing in FormulaVM gives that status a name. So the grid cannot show it as a column, and the column filter cannot offer it as an option.

The user-facing effect is twofold. To answer "which formulas of this product are active?", a user has to read both date columns and apply the rule in their head. The buttons are enabled only from the permission flags, which the view reads once into btAtivar, btInativar and mnExcluir. A user with the permission can click Ativar on an already active row and only then gets "A fórmula já está ativa!" from view.showMessage.

I want the status to become a real property of the row, with the rule defined in one place. I also want the screen to be able to ask beforehand whether an action applies to a given row.

In FormulaVM I am adding three flags derived from the existing DataDaAtivacao and DataDaInativacao properties. IsEmElaboracao is true when both dates are null. IsAtiva is true when activation is set and inactivation is null. IsInativa is true when inactivation is set. Together they cover every combination of the two dates exactly once, including the odd case of an inactivation date without an activation date, which counts as inactive.

On top of these flags, Situacao returns one of three public string constants: "Ativa", "Inativa" or "Em elaboração". The text is in Portuguese, like every other message in the class. Because Situacao is a plain string property, FilterManager's GetOptions can probably offer its distinct values like any other column's. Whether that is true still has to be checked against how FilterManager reads properties by name.

I mark the three bool flags Browsable(false). The grid's binding source is typed to FormulaVM, and I do not want those flags turning into stray checkbox columns. That attribute needs a System.ComponentModel import. None of the simple type names the file uses clash with that namespace, so an import fits better than qualifying the attribute each time.

The three actions then use the flags instead of their own conditions, with the same outcomes.

In ExcluiFormula, "either date has a value" becomes !IsEmElaboracao, which is the same condition negated.

In AtivaFormula, the refusal becomes IsAtiva. The sibling loop's filter uses f.IsAtiva in place of the two explicit date checks, and still keeps the same-product and different-Id conditions.

In InativaFormula, the two checks become one !IsAtiva test. Its message keeps the old order: when the activation date is null it reads "A fórmula ainda não foi ativada!", otherwise "A fórmula já está inativa!". A row with both dates null, or with only an inactivation date, still gets the first message, as it does today. A row with both dates set still gets the second.

Since Situacao reads through to the DTO, it goes stale whenever a date is patched in place. Wherever a date changes, I notify Situacao next to the date notifications. That covers the activated row and each sibling inactivated in AtivaFormula, and the deactivated row in InativaFormula. FormulaVM.Atualiza already ends with NotifyAll, so IncluiFormula, CriaVersao and AlteraFormula need nothing more.

For the pre-check I am adding PodeExcluir, PodeAtivar and PodeInativar, each taking the same row index the actions take. Each returns the matching permission flag combined with the status rule: IsEmElaboracao for delete, !IsAtiva for activate, IsAtiva for deactivate. A private helper returns the row at the index, or null when the index falls outside Formulas. That way the queries answer false where the actions currently swallow ArgumentOutOfRangeException. The view passes DataGridFacilities.SelectedIndex(grid) to the actions, so it can pass the same value to these queries when the selection changes and enable its buttons per row.

I am not touching the existing Is...Permitida properties. The view reads them today to enable buttons, and they must keep answering exactly what they do.

I considered leaving the checks where they are and only adding the column. That would make five copies of the status rule, and the pre-check queries would need their own copies as well. The danger is a button enabled by one rule while the action refuses by another. Putting the rule on FormulaVM and having both the actions and the queries read it is what keeps them in step.

I also considered exposing status as an enum. But the grid shows and filters the displayed value, and a string is what the user reads. The constants let code compare against a fixed value without hard-coding the text twice.

Take a row with DataDaAtivacao set to 1 March and DataDaInativacao null, for a user who holds both activation and deactivation permissions. Today the grid shows the date and an empty cell, and clicking Ativar ends in the "já está ativa" message. With the new lines, Situacao reads "Ativa", PodeAtivar returns false, and PodeInativar returns true. If the user confirms deactivation, InativaFormula sets today's date and notifies both DataDaInativacao and Situacao, so the cell changes to "Inativa" at once. After that, PodeAtivar turns true and PodeExcluir stays false.

Now take a freshly created version from CriaVersao, with both dates null. Situacao is "Em elaboração", and PodeExcluir is true if the user holds the delete permission. PodeInativar is false, and calling InativaFormula on it still throws "A fórmula ainda não foi ativada!".

Some behaviour stays as it is. The loop in AtivaFormula still walks only the bound Formulas, so siblings hidden by filters are not updated, as its comment says. If the user filters Situacao to "Ativa" and then activates another version, the list is not re-filtered. The row keeps its place until the next Filtra or reload, just as a filtered date column behaves today.

A test should pin down several things. Situacao should be checked for all four date combinations, which gives two "Inativa" results. PodeExcluir, PodeAtivar and PodeInativar should each agree with whether the corresponding action throws, for each combination. A negative index and an index equal to the count should both give false. After AtivaFormula, a sibling of the same product should report "Inativa" and raise a change notification for Situacao.

The view will probably need a grid column bound to Situacao. It will also need to call the new queries from its selection handler. Both are follow-ups on the view side, outside this class.

@@ -18,6 +18,7 @@
 using Infra.Type;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using WebserviceClients.Rest;
 
@@ -51,6 +52,31 @@
 		public bool IsAtivacaoPermitida { get => Login.PodeAcessar(1325); }
 		public bool IsInativacaoPermitida { get => Login.PodeAcessar(1326); }
 		public bool IsExclusaoPermitida { get => Login.PodeAcessar(1327); }
+
+		/// <summary>
+		/// Tell whether the row at the given index may be deleted, activated or deactivated now,
+		/// combining the permission with the formula's status by the same rules the actions
+		/// enforce. An index outside the list gives false.
+		/// </summary>
+		public bool PodeExcluir(int indice)
+		{
+			var formulaVM = formulaNoIndice(indice);
+			return IsExclusaoPermitida && formulaVM != null && formulaVM.IsEmElaboracao;
+		}
+
+		public bool PodeAtivar(int indice)
+		{
+			var formulaVM = formulaNoIndice(indice);
+			return IsAtivacaoPermitida && formulaVM != null && !formulaVM.IsAtiva;
+		}
+
+		public bool PodeInativar(int indice)
+		{
+			var formulaVM = formulaNoIndice(indice);
+			return IsInativacaoPermitida && formulaVM != null && formulaVM.IsAtiva;
+		}
+
+		private FormulaVM formulaNoIndice(int indice) => indice >= 0 && indice < Formulas.Count ? Formulas[indice] : null;
 
 		/// <summary>
 		/// Holds the full loaded list and the column filters; Formulas shows its FilteredData.
@@ -337,7 +363,7 @@
 				var formulaVM = Formulas[indice];
 				// Only formulas never activated or deactivated may be deleted, for example a new
 				// version still in draft.
-				if (formulaVM.Formula.DataDaAtivacao.HasValue || formulaVM.Formula.DataDaInativacao.HasValue)
+				if (!formulaVM.IsEmElaboracao)
 					throw new Exception("Não é permitido excluir fórmulas já ativadas/desativadas!");
 				if (!view.Confirma("Confirma exclusão?"))
 					return;
@@ -370,7 +396,7 @@
 				var formulaVM = Formulas[indice];
 				// Active means activated and not inactivated; a formula that was activated and
 				// later deactivated may be activated again.
-				if (formulaVM.DataDaAtivacao != null && formulaVM.DataDaInativacao == null)
+				if (formulaVM.IsAtiva)
 					throw new Exception("A fórmula já está ativa!");
 				if (!view.Confirma("Confirma ativação?"))
 					return;
@@ -382,15 +408,17 @@
 				formulaVM.Formula.DataDaInativacao = null;
 				formulaVM.Notify("DataDaAtivacao");
 				formulaVM.Notify("DataDaInativacao");
+				formulaVM.Notify(nameof(FormulaVM.Situacao));
 				view.showDefaultCursor();
 
 				// Other active formulas of the same product in the bound list are marked inactive
 				// today, so at most one stays active per product among those rows. Rows hidden by
 				// filters are not touched. The query is materialized first.
-				foreach (var f in Formulas.Where(f => f.IdProduto == formulaVM.IdProduto && f.DataDaAtivacao != null && f.DataDaInativacao == null && f.Id != formulaVM.Id).ToList())
+				foreach (var f in Formulas.Where(f => f.IdProduto == formulaVM.IdProduto && f.IsAtiva && f.Id != formulaVM.Id).ToList())
 				{
 					f.Formula.DataDaInativacao = DateTime.Today;
 					f.Notify("DataDaInativacao");
+					f.Notify(nameof(FormulaVM.Situacao));
 				}
 			}
 			catch (ArgumentOutOfRangeException)
@@ -414,16 +442,15 @@
 					return;
 				var formulaVM = Formulas[indice];
 				// Only a formula that is active now can be deactivated.
-				if (formulaVM.DataDaAtivacao == null)
-					throw new Exception("A fórmula ainda não foi ativada!");
-				if (formulaVM.DataDaInativacao != null)
-					throw new Exception("A fórmula já está inativa!");
+				if (!formulaVM.IsAtiva)
+					throw new Exception(formulaVM.DataDaAtivacao == null ? "A fórmula ainda não foi ativada!" : "A fórmula já está inativa!");
 				if (!view.Confirma("Confirma inativação?"))
 					return;
 				view.showWaitCursor();
 				RestClient.Post("RacoesAPI/FormulasDeRacoes/InativaFormula", formulaVM.Id);
 				formulaVM.Formula.DataDaInativacao = DateTime.Today;
 				formulaVM.Notify("DataDaInativacao");
+				formulaVM.Notify(nameof(FormulaVM.Situacao));
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -527,6 +554,46 @@
 			public string NomeDoProduto { get => Formula.NomeDoProduto; }
 			public string NomeDoUsuario { get => Formula.NomeDoUsuario; }
 
+			public const string SituacaoEmElaboracao = "Em elaboração";
+			public const string SituacaoAtiva = "Ativa";
+			public const string SituacaoInativa = "Inativa";
+
+			/// <summary>
+			/// Never activated nor deactivated, such as a new formula or a new version still being
+			/// prepared. Only these may be deleted.
+			/// </summary>
+			[Browsable(false)]
+			public bool IsEmElaboracao { get => DataDaAtivacao == null && DataDaInativacao == null; }
+
+			/// <summary>
+			/// Activated and not deactivated since.
+			/// </summary>
+			[Browsable(false)]
+			public bool IsAtiva { get => DataDaAtivacao != null && DataDaInativacao == null; }
+
+			/// <summary>
+			/// Has a deactivation date, whether or not it has an activation date.
+			/// </summary>
+			[Browsable(false)]
+			public bool IsInativa { get => DataDaInativacao != null; }
+
+			/// <summary>
+			/// Status shown in the grid and offered to the column filters, derived from the two
+			/// dates by the same rules the actions enforce. Reads through to Formula, so it must be
+			/// notified whenever a date is patched.
+			/// </summary>
+			public string Situacao
+			{
+				get
+				{
+					if (IsAtiva)
+						return SituacaoAtiva;
+					if (IsInativa)
+						return SituacaoInativa;
+					return SituacaoEmElaboracao;
+				}
+			}
+
 			/// <summary>
 			/// Copies the edited formula into the summary, but the user name comes from the logged
 			/// user, not from the DTO. NotifyAll then refreshes all bound cells.
